The update tests only ever cover the cancel confirmation answered with "はい". Nothing checks what happens when the user presses 中止 during the download and then answers "いいえ" to "地図更新を中止しますか？". The update should carry on and finish normally. A later cancel should still work after one has been declined. This is a normal user path, and a regression there would leave cards half updated or make cancel stop working for the rest of the run. Please cover both cases. The existing cancel tests should keep working exactly as they do now.

Today every cancel in the update tests goes through `Upd.Cancel(frm007MapInfo f, string answer)`. It calls `Begin(f)` to reach screen 010 and clicks `btnCancel` straight away. It then answers "地図更新を中止しますか？" with a fixed "はい", answers "ダウンロードしたデータを残しますか？" with the caller's `answer`, and waits in `Back()` for screen 007. The W002 answer is hard-coded, so no test can take the "いいえ" branch of the cancel confirmation. The only other cancel in the file is the click inside `WhileWriting` in the first test, and that one is refused with W004.

The untested branch matters because declining the confirmation has to leave the running update exactly where it was. If the app treated "いいえ" as a cancel, or left its worker waiting, or dropped a later cancel click, the existing tests would still pass. The two properties I want to pin down are these. A declined cancel lets the update run to "地図更新が完了しました" with the new version on the card. A cancel pressed again afterwards still stops the update before anything is written.

The cleanest way to get there is to split the current helper in two. The first piece clicks cancel on a screen 010 and answers W002 with whatever the test wants. It stops there, with no W003 and no `Back()`, because after "いいえ" screen 010 stays open and the update continues. I will call it `AskCancel(frm010MapUpdate f10, string confirm)`. The second piece is an overload `Cancel(frm010MapUpdate f10, string answer)`. It runs `AskCancel(f10, "はい")`, answers W003 with `answer` and calls `Back()`. That is the old sequence, now aimed at a screen 010 the test already holds. The existing `Cancel(frm007MapInfo f, string answer)` then becomes a single call, `Cancel(Begin(f), answer)`, and keeps its comment about clicking at once on the screen that `Begin` returns.

I could instead give the existing `Cancel` an extra optional parameter for the W002 answer. That does not fit. With "いいえ" there is no W003 to answer and no return to screen 007 to wait for, so half of the helper's body would have to be skipped on a flag. The second test also needs to cancel on a screen 010 it already has, not start a new one through `Begin`. An overload keyed on the form type says what each call does, and existing callers that pass a `frm007MapInfo` resolve to the same signature as before.

To check that existing behaviour is unchanged, take `Upd.Cancel(f, "削除")` from the drop test. Under the present lines it clicks update, answers "ダウンロードサイズ" with "開始", clicks `btnCancel`, answers W002 "はい", answers W003 "削除" and waits in `Back()`. Under the new lines the same call goes through `Begin(f)`, then the frm010 overload, then `AskCancel(f10, "はい")`. It produces the same clicks and answers in the same order, followed by the same `Back()`. `Upd.Cancel(f, "残す")` in the keep test follows the same path with "残す" at W003. No other code calls `Cancel`, and the helpers other tests use (`Cid`, `Open`, `Begin`, `Back`, `Done`, `State`, `AssertE008OnScreenThread`, `AlterFirstWrittenFile`, `FullCard`, `StopWritingAndRestart`) keep their signatures.

The first new test is `DeclinedCancelContinuesUpdate`. It opens a fresh card with `Upd.Open` under a letter no other test in the class uses, 'N'. It calls `Upd.AskCancel(Upd.Begin(f), "いいえ")` and then expects "地図更新が完了しました" directly. If the app wrongly showed W003, or stopped, the completion dialog would never appear and `Ui.Answer` would fail. That is enough to detect a wrong branch without needing a way to assert that a dialog is absent. After `Ui.Idle(f)` the test checks part of what the first test checks after a normal update. `lblMapVersion` reads "2025年度版". `AssertNewVersion` matches the card against the server's files and checks LCINFO.KWI. The notice log holds `StartMapUpdate` and the `UpdUserData` line with `Upd.NEW`. The temp cid folder is gone, and `Upd.State(cid)` is null.

The second test is `CancelAfterDeclinedCancelStillStops`, with letter 'C'. It takes the tree of the card before `Open`, keeps the screen 010 returned by `Begin`, and declines once with `AskCancel(f10, "いいえ")`. It then calls `Upd.Cancel(f10, "削除")` on the same form. The expected outcome is the one the drop test already establishes for a first cancel. The card tree equals the snapshot, the temp cid folder does not exist, and `Upd.State(cid)` is null. Reusing `f10` matters here. After "いいえ" the form is still the live screen 010, and looking it up again would gain nothing.

There is a timing question I need to face. Both new tests assume the cancel clicks land before writing starts, as the existing `Cancel` already does. The keep test records that an immediate cancel finds the state in "0", "1-1" or "1-2", which are all before writing to the card. If a click came after writing had begun, the app would show W004 instead of W002, and `Ui.Answer` would wait for a W002 that never comes. The second test clicks twice in a row, with only one dialog between, so its window is barely wider than the existing one. I accept that risk on the same grounds as the existing cancel tests, and I do not add a `WhileWriting`-style wait, which is built for the opposite window.

I leave out one assertion on purpose. It is tempting to say in the second test that no `StartMapUpdate` notice was sent. The card tree being unchanged already proves nothing was written. When exactly the app sends that notice is something I would only be inferring from the order of names in the first test, so I keep to checks the other cancel tests already rely on.

The second test uses "削除" and not "残す" so it ends in a clean state. With "残す" the test would also have to restart and answer the resume prompt, and the keep test already covers that. The property under test is only that cancel still works after being declined, and "削除" checks it with the fewest moving parts.

The file header describes each shared sequence in `Upd`, so it needs a clause for the split. `AskCancel` clicks cancel on screen 010 and answers W002, and `Cancel` goes on to answer W003. The class summary lists the areas covered, and "中止の取り消し" joins that list. The XML comment on the old `Cancel` stays true as written. The new overload and `AskCancel` get their own comments in the same mixed Japanese and English style, the Japanese line naming the dialog flow.

Both tests call `Upd.Done` in `finally` with their own letter, like every other test, so a failure part way through still ends the form and removes the card. They run in the shared "env" collection, one at a time, so the new letters cannot clash with a card left by a sibling test.

For comparison, here is what each call does. Today, `Cancel(f, answer)` is the only way to cancel, and it always answers W002 "はい". With the change, `AskCancel(Begin(f), "いいえ")` returns right after W002 and leaves screen 010 open and updating, and the test then sees "地図更新が完了しました". `Cancel(f10, "削除")` on that same form produces W002 "はい", W003 "削除" and a return to screen 007.

@@ -3,7 +3,8 @@
  * starts the app, clicks controls and answers dialogs by their message text, then checks the
  * card's file tree, the copy-guard file LCINFO.KWI, the server's notice and fetch logs, and the
  * progress record mstatus.json. The static Upd class holds the shared sequences. Open registers
- * the card and restarts with an update limit, Begin clicks update and accepts the size dialog, and
+ * the card and restarts with an update limit, Begin clicks update and accepts the size dialog,
+ * AskCancel clicks cancel on screen 010 and answers W002, Cancel goes on to answer W003, and
  * Back waits for screens 010 and 014 to close. Done ends any form still running and removes the
  * card, so every test calls it in finally. All tests share the "env" collection, which xUnit runs
  * one at a time.
@@ -18,7 +19,7 @@
 
 namespace mapUpdate.Tests
 {
-    /// <summary>画面010の地図更新: 更新、再更新、中止、再開、再実行、一時フォルダ</summary>
+    /// <summary>画面010の地図更新: 更新、再更新、中止、中止の取り消し、再開、再実行、一時フォルダ</summary>
     [Collection("env")]
     public class UpdateTests
     {
@@ -166,6 +167,53 @@
                 Assert.Equal(before, TestEnv.Tree(card));
             }
             finally { Upd.Done(env, f, 'D'); }
+        }
+
+        [Fact]
+        public void DeclinedCancelContinuesUpdate()
+        {
+            string card = env.NewCard("nocancel");
+            string cid = Upd.Cid(card);
+            var f = Upd.Open(env, card, 'N');
+            try
+            {
+                // 開始直後に中止 → W002 いいえ: W003 は出ず、更新はそのまま完了する
+                Upd.AskCancel(Upd.Begin(f), "いいえ");
+                Ui.Answer("地図更新が完了しました", "OK");
+                Ui.Idle(f);
+                Assert.Equal("2025年度版", Ui.Text(f, "lblMapVersion"));
+                Upd.AssertNewVersion(env, card);
+                // The declined cancel must not cut the run short: the server still gets the
+                // write notice and the new version.
+                string notices = File.ReadAllText(Path.Combine(env.DataDir, "notices.log"));
+                Assert.Contains("StartMapUpdate\tcid=" + cid, notices);
+                Assert.Contains("UpdUserData\tcid=" + cid + "\tupdateMapVersion=" + Upd.NEW, notices);
+                Assert.False(Directory.Exists(f.getTempCidDir(env.TempDir)));
+                Assert.Null(Upd.State(cid));
+            }
+            finally { Upd.Done(env, f, 'N'); }
+        }
+
+        [Fact]
+        public void CancelAfterDeclinedCancelStillStops()
+        {
+            string card = env.NewCard("recancel");
+            string cid = Upd.Cid(card);
+            string before = TestEnv.Tree(card);
+            var f = Upd.Open(env, card, 'C');
+            try
+            {
+                // 中止 → W002 いいえ の直後にもう一度中止 → W002 はい → W003 削除:
+                // 一度取り消しても中止は効き、カードに書く前に止まる
+                var f10 = Upd.Begin(f);
+                Upd.AskCancel(f10, "いいえ");
+                // The same screen 010 is still open and running, so the second cancel goes to it.
+                Upd.Cancel(f10, "削除");
+                Assert.Equal(before, TestEnv.Tree(card));
+                Assert.False(Directory.Exists(f.getTempCidDir(env.TempDir)));
+                Assert.Null(Upd.State(cid));
+            }
+            finally { Upd.Done(env, f, 'C'); }
         }
 
         [Fact]
@@ -334,10 +382,24 @@
         public static void Cancel(frm007MapInfo f, string answer)
         {
             // Cancel is clicked at once on the screen 010 that Begin returns.
-            Ui.Click(Begin(f), "btnCancel");
-            Ui.Answer("地図更新を中止しますか？", "はい");
+            Cancel(Begin(f), answer);
+        }
+
+        /// <summary>画面010で中止 → W002 はい → W003 で answer、画面007に戻るまで待つ</summary>
+        public static void Cancel(frm010MapUpdate f10, string answer)
+        {
+            AskCancel(f10, "はい");
             Ui.Answer("ダウンロードしたデータを残しますか？", answer);
             Back();
+        }
+
+        /// <summary>画面010で中止を押し、W002 に confirm で答える。いいえなら画面010は開いたまま更新が続く</summary>
+        public static void AskCancel(frm010MapUpdate f10, string confirm)
+        {
+            // No W003 and no Back here: after いいえ there is nothing more to answer and screen 010
+            // stays open.
+            Ui.Click(f10, "btnCancel");
+            Ui.Answer("地図更新を中止しますか？", confirm);
         }
 
         /// <summary>画面010・014が閉じて画面007に戻り、その表示が済むまで待つ</summary>
